A line end can only be left bare or given a triangular arrow head. Dimension lines and connectors often need other ends: a filled diamond, or a short bar across the end. Please offer both as further choices for the line end, in sizes that follow the stroke width as the arrow head does. Lines that use the arrow head or no marker must look exactly as they do today.

The Marker enum has Arrow = 1 as its only real shape, and the geometry matches that: once the size is known, _points is always filled with the same triangle, whatever _marker holds. Adding enum members alone would therefore give a user who picks a diamond an arrow head. The choice of shape has to reach the place where the points are built.

The class comment says the marker is filled with the stroke colour and written as a polygon after the line. A diamond and a bar are both plain convex polygons, so they fit that model, and only the point list has to differ. The lines already calling this class test Marker against Marker.None before FormatMe, and call SetPointsArr before DrawMe, so new members pass through them unchanged. I considered adjustable length and width factors for the arrow instead, but no factor turns a triangle into a bar or a diamond. A circle would need a separate drawing path, so I leave it out.

I reuse w, l and h so that the three shapes look related. The diamond has the arrow's length and half width, with its front corner on the line end, its back corner at bas and its side corners halfway between. The bar is one w thick, as wide as the arrow, and its outer edge lies on the line end. Neither reaches past the end, which matters for dimension lines, where the end marks a measured position. The triangle becomes the default branch with its expressions untouched, so an unexpected enum value also still gives a triangle.

Take a horizontal line ending at (100, 50) and pointing right, with StrokeWidth 2. Then w is 2, l is 8, h is 3 and bas is (92, 50). The present lines give (100, 50), (92, 53), (92, 47), and Arrow keeps exactly those points. Diamond gives (100, 50), (96, 53), (92, 50), (96, 47). Bar gives (100, 53), (98, 53), (98, 47), (100, 47). At StrokeWidth 0.5 the lower limit makes w equal to 1, so the bar is 1 thick and 3 wide and the diamond is 4 long. On a line shorter than l the diamond runs back past the other end, just as the triangle does today, and I keep that consistent.

The new members get the explicit values 2 and 3, so None and Arrow keep their numbers in case one is stored somewhere. The two comments that speak only of an arrow head or a triangle have to cover the other shapes too. A test should pin the three point lists above, repeat them for a slanted line to catch a swapped sign, and check the order of the corners, since a wrong order would make the bar cross itself. Whether any other code switches over Marker still has to be checked.

@@ -11,11 +11,13 @@
 	public enum Marker
 	{
 		None = 0,
-		Arrow = 1
+		Arrow = 1,
+		Diamond = 2,
+		Bar = 3
 	}
 
 	/// <summary>
-	/// Arrow head at the start (first) or end of a line. Its size follows the stroke width; it is
+	/// Arrow head, diamond or bar at the start (first) or end of a line. Its size follows the stroke width; it is
 	/// filled with the line's stroke colour and written as a polygon after the line.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Triangle with its tip on the line end, pointing away from the line: length 4 and half
-		/// width 1.5 stroke widths (at least 1).
+		/// Outline of the shape, ending on the line end and lying back along the line. Arrow and
+		/// diamond have length 4, the bar has length 1; the half width is always 1.5. All sizes are
+		/// in stroke widths (at least 1).
 		/// </summary>
 		public void SetPointsArr()
 		{
@@ -65,10 +68,31 @@
 			float w = Math.Max(1f, _line.StrokeWidth);
 			float l = 4 * w, h = 1.5f * w;
 			PointF bas = new PointF(tip.X - dx * l, tip.Y - dy * l);
-			_points = new PointF[] {
-				tip,
-				new PointF(bas.X - dy * h, bas.Y + dx * h),
-				new PointF(bas.X + dy * h, bas.Y - dx * h) };
+			switch (_marker)
+			{
+				case Marker.Diamond:
+					PointF mid = new PointF(tip.X - dx * l / 2, tip.Y - dy * l / 2);
+					_points = new PointF[] {
+						tip,
+						new PointF(mid.X - dy * h, mid.Y + dx * h),
+						bas,
+						new PointF(mid.X + dy * h, mid.Y - dx * h) };
+					break;
+				case Marker.Bar:
+					PointF inner = new PointF(tip.X - dx * w, tip.Y - dy * w);
+					_points = new PointF[] {
+						new PointF(tip.X - dy * h, tip.Y + dx * h),
+						new PointF(inner.X - dy * h, inner.Y + dx * h),
+						new PointF(inner.X + dy * h, inner.Y - dx * h),
+						new PointF(tip.X + dy * h, tip.Y - dx * h) };
+					break;
+				default:
+					_points = new PointF[] {
+						tip,
+						new PointF(bas.X - dy * h, bas.Y + dx * h),
+						new PointF(bas.X + dy * h, bas.Y - dx * h) };
+					break;
+			}
 		}
 
 		public void DrawMe(Graphics g)
